Migrating a recipe operation should not depend on the regional settings of the machine that runs it. Today the Operation and Contents texts are matched after culture-dependent lowercasing, so under Turkish settings values with a capital I, such as "Import" or "FAMILY", are not recognised and the recipe operator is silently migrated wrongly. The same project must migrate identically everywhere, with empty values still rejected as now.

Both GetRecipeContents and GetRecipeOperations begin the same way: they reject a null or empty string, then switch on the result of ToLower(). The parameterless ToLower uses the current culture, while the labels, such as "family" and "delete", are fixed lowercase ASCII words. The intent is clearly case-insensitive matching of keywords, but the casing rules come from whichever machine runs the migration. Under Turkish or Azeri settings a capital I lowercases to a dotless i, and that character never equals the i in a label.

Take "FAMILY" as Contents. With English settings it lowercases to "family" and yields RecipeContents.Family. With tr-TR the present line produces a word with a dotless i, the "family" case is missed, and the value goes to whatever the switch does with unmatched text. The operation side is worse, because "Import" needs only its ordinary leading capital to go wrong, and it is presumably one of the names that switch accepts. Nothing throws at the comparison, so the outcome is probably a token that looks valid but carries the wrong setting. With invariant lowercasing, "FAMILY" gives "family" and "Import" gives "import" on any machine. "Delete" has no letter I, so it becomes "delete" either way, which makes the fault easy to overlook.

Swapping in ToLowerInvariant at both switches would cure the symptom, but the guard and the lowercasing form one repeated preamble, and the mistake sits in both copies. I prefer to put that preamble into a single private helper, GetSwitchLabel, so the two mappings cannot drift apart on how text is compared. Replacing the switches with chains of string.Equals calls using OrdinalIgnoreCase would also work, but it would rewrite every case for no better result. Parsing the enum names directly is less attractive still, since it would also accept numeric strings and tie legacy text to the member names.

The helper takes the parameter name alongside the value, so an empty Contents still raises ArgumentNullException for "content" and an empty Operation still raises it for "operation". It is static and holds no state, which suits a class whose single instance is registered under "Recipe" in the migration factory. One narrow difference remains: a value spelled with the Turkish dotted capital I can match under Turkish settings today and is not expected to afterwards. That is not a spelling of these English keywords, so I accept it.

A test should set the current culture to tr-TR, restore it afterwards, and check that an Operation of "Import" maps to RecipeOperations.Import and that a Contents of "FAMILY" maps to RecipeContents.Family. Running the same inputs under en-US pins down that the culture makes no difference. Two more cases should pass an empty string for each property and check the ParamName of the exception, because that is the detail most easily lost when the two guards become one.

@@ -43,12 +43,7 @@
         /// </summary>
         private RecipeContents GetRecipeContents(string content)
         {
-            if (string.IsNullOrEmpty(content))
-            {
-                throw new ArgumentNullException("content");
-            }
-
-            switch (content.ToLower())
+            switch (GetSwitchLabel(content, "content"))
             {
                 case "family":
                     return RecipeContents.Family;
@@ -61,15 +56,25 @@
             }
         }
 
+        /// <summary>
+        /// Rejects an empty property value and lowercases the rest for the switch labels. The
+        /// invariant culture is required: under Turkish settings ToLower turns the capital I of
+        /// "Import" into a dotless i, which matches no label.
+        /// </summary>
+        private static string GetSwitchLabel(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return value.ToLowerInvariant();
+        }
+
         private RecipeOperations GetRecipeOperations(string operation)
         {
-            if (string.IsNullOrEmpty(operation))
-            {
-                throw new ArgumentNullException("operation");
-            }
-
             // Lowercasing first lets "Save" or "SAVE" match the "save" label.
-            switch (operation.ToLower())
+            switch (GetSwitchLabel(operation, "operation"))
             {
                 case "delete":
                     return RecipeOperations.Delete;
